The rules for reading a table row (skip blank lines, split on commas, pick the id and value columns, ignore empty ids) are written out twice, once for game variables and once for translations. The ILanguage lookup is written out three times, once per language. A format change has to be repeated in step, and a new language starts by copying a lookup. Please give each of these a single home in the base language class, which should then itself count as an ILanguage. Returned texts, including English's single space for blanks, exceptions and log output must stay as they are.

Two kinds of repetition sit in this code. ReadVariable and ReadLanguage each walk their lines with the same loop: pass over an empty line, split on commas, take the id through la_HeadName, and ignore the row if that id is empty. The only real differences are the column names, the dictionary that receives the result, and the chain of Replace calls that translations need and variables do not.

The second repetition is the lookup. ZhChLanguage, ZhEnLanguage and ZhKrLanguage each carry an explicit ILanguage.Get that declares value, calls TryGetValue on mDicZhLanguage and returns the result. The Chinese and Korean bodies do exactly the same thing. The English one adds a single rule at the end: a null or empty value becomes one space. That rule is the only fact about a language in the whole method, and it is buried in copied lines.

The cost is that the row format has two owners. If the split rule ever has to change, somebody must remember both loops, and nothing in the compiler objects if one is forgotten. The tables would then disagree about what a row is. In the same way, a fourth language begins with a pasted Get, and whoever pastes it has to notice whether they copied the version with the space or the version without it.

For the rows I want one private static method, ReadRows, that takes the lines, the header map and the two column names, and yields an id with its raw value. Each reader keeps its own foreach and does its own Add. The translation reader still applies its Replace chain at the moment it stores the text, so the knowledge of what '|', '&', '@' and '^' mean stays with translations and never touches variables.

The obvious alternative is a helper that fills a dictionary directly and accepts a conversion delegate. It works, but the variable table would have to pass either null or a function that does nothing, and the replacement rules would move away from the reader they belong to. Yielding pairs needs neither, and both callers read as what they are: walk the rows, store them.

The iterator also matters for failure behaviour. Today rows are stored as they are read, so if the fifth row is bad, the four before it are already in the dictionary when the exception leaves. An iterator runs in step with the foreach, so that remains true. If I returned a finished list instead, a bad row would throw before anything was stored. Since GetVariable is static and reads mDicZhVariable, that half-filled table could be observed by someone, and I prefer not to alter it.

The exceptions themselves stay the same kind. A repeated id still throws from Dictionary.Add in the reader. A missing column still throws from the la_HeadName indexer, and a row with too few cells still throws from the array index. The last two now originate inside ReadRows, but because the body runs during the foreach, they still surface from within ReadVariable or ReadLanguage. In the variable case they still prevent the UserPlayer.SetPower call that follows the loop.

Header lines are loaded as entries today, because the loop starts at index 0. A variable header reading id,num therefore stores the key id with the value num. That looks odd, and starting later is tempting, but it would change what a lookup of that key returns. ReadRows starts at 0 as well, and its comment states that header lines are included.

Take a translation line 500,a|b&c,x with the header ID,eZhCh,eZhEn and the Chinese language. The present loop splits it into three cells, takes 500 as the id and a|b&c as the value, and stores a,b followed by a newline and c. Under the new code ReadRows yields 500 with a|b&c still raw, and the foreach applies the same replacements in the same order, so the stored text is identical. A variable line such as some_key,10;20 yields some_key with 10;20, which is stored untouched in both versions.

For the lookup, ZhLanguage itself implements ILanguage. Its Get calls TryGetValue and passes whatever came out to a protected virtual method, ShowText, which returns it unchanged by default. English overrides that one method with the check it already has. I pass the found value instead of asking a subclass for a "missing text", because English also treats an empty entry as blank, whereas the other two return an empty entry as an empty string. A hook that covered only absent ids would lose that distinction.

With values: suppose id 501 has an empty eZhEn cell. English today finds the empty string and returns one space. Under the new code Get finds the same empty string, ShowText sees it is empty, and one space comes back. For an id that is not in the table at all, TryGetValue sets value to null. Chinese and Korean return null now and will still return null through the default ShowText, and English still returns one space.

Get stays an explicit interface implementation, so it does not appear as a new public method on the language classes. The subclasses no longer need to list ILanguage, since they inherit it, and the code in Language that assigns new ZhChLanguage, ZhEnLanguage and ZhKrLanguage objects to its mILanguage field keeps compiling. The one visible difference in types is that a ZhLanguage reference now converts to ILanguage. If some other class derives from ZhLanguage and supplies its own Get, it can still name the interface again and have its version win, though I think these three are probably the only ones.

I leave the subclass constructors alone. Each sets mLanguageZh and then calls ReadLanguage, and that pair is precisely what a language should have to say about itself. Moving the enum value into a base constructor would save a line or two per class, but it would touch construction order for no gain here. ShowText is not called while an object is being built, only from Get, so no virtual call reaches a half-built subclass. The strZh log line also stays where it is, ahead of the row loop.

A test should pin the behaviours that the merge could disturb. Through the ILanguage interface: a missing id gives null in Chinese and Korean and one space in English, and an empty cell gives an empty string in the first two and one space in English. For the tables: blank lines and empty ids are passed over, the replacements apply to translations but not to variables, and a repeated id throws while the rows before it remain stored. The file comment that says subclasses implement ILanguage.Get becomes untrue, so it has to describe the new arrangement.

@@ -3,15 +3,16 @@
  * constructor fills the static variable table from Variable.csv and then calls
  * UserPlayer.SetPower. Each subclass sets mLanguageZh and calls ReadLocalVersion's counterpart
  * ReadLanguage, which fills the per-instance text table from the La_zhCN.csv column named after
- * that enum value. Subclasses implement ILanguage.Get over that table and differ only in what a
- * missing ID returns.
+ * that enum value. Both tables are walked by ReadRows. ZhLanguage implements ILanguage.Get over the
+ * text table, and a subclass overrides ShowText only when a missing ID must return something other
+ * than null.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Game.Tool;
 
-public class ZhLanguage
+public class ZhLanguage : ILanguage
 {
     // 语言选择参数
     protected eLanguage mLanguageZh;
@@ -41,6 +42,24 @@
         mDicZhVariable.TryGetValue(la_Id, out value);
         return value;
     }
+    /// <summary>
+    /// 对应语言的语句进行获取
+    /// </summary>
+    string ILanguage.Get(string la_Id)
+    {
+        string value = string.Empty;
+        // A missing ID sets value to null, and ShowText decides what is returned for it.
+        mDicZhLanguage.TryGetValue(la_Id, out value);
+        return ShowText(value);
+    }
+
+    // Turns the entry found for an ID into the text that Get returns. A missing ID arrives as null.
+    // Null and empty entries are returned unchanged unless a subclass overrides this.
+    protected virtual string ShowText(string value)
+    {
+        return value;
+    }
+
     #region 游戏变量
 
     // 读取游戏变量
@@ -52,25 +71,13 @@
             return;
         // 数据表的字段名
         Dictionary<string, int> la_HeadName = StreamTool.GetDataName(la_Data[1]);
-        // 数据对象
-        string la_KeyId = string.Empty;
-        int la_Leng = la_Data.Length;
-
         string la_eId = "id";
         string la_eNum = "num";
 
-        // Every non-empty line, header lines included, is split on commas. A duplicate id throws
-        // from Add, and a missing id or num column throws from the header lookup.
-        for (int i = 0; i < la_Leng; i++)
-        {
-            if (string.IsNullOrEmpty(la_Data[i]))
-                continue;
-            string[] la_day = la_Data[i].Split(',');
-            la_KeyId = la_day[la_HeadName[la_eId]];
-            if (!string.IsNullOrEmpty(la_KeyId))
-            {
-                mDicZhVariable.Add(la_KeyId, la_day[la_HeadName[la_eNum]]);
-            }
+        // Values are stored as they stand in the file. A duplicate id throws from Add.
+        foreach (KeyValuePair<string, string> la_Row in ReadRows(la_Data, la_HeadName, la_eId, la_eNum))
+        {
+            mDicZhVariable.Add(la_Row.Key, la_Row.Value);
         }
 
         // 游戏初始化体力变量
@@ -105,6 +112,30 @@
 
 
 
+    // Yields the id and the raw value of each table row, one at a time, so that a caller has stored
+    // the earlier rows before a bad one throws. Every non-empty line, header lines included, is
+    // split on commas, and a row with an empty id is passed over. A missing id or value column
+    // throws from the header lookup.
+    private static IEnumerable<KeyValuePair<string, string>> ReadRows(string[] la_Data,
+        Dictionary<string, int> la_HeadName, string la_eId, string la_eValue)
+    {
+        // 数据对象
+        string la_KeyId = string.Empty;
+        int la_Leng = la_Data.Length;
+
+        for (int i = 0; i < la_Leng; i++)
+        {
+            if (string.IsNullOrEmpty(la_Data[i]))
+                continue;
+            string[] la_day = la_Data[i].Split(',');
+            la_KeyId = la_day[la_HeadName[la_eId]];
+            if (!string.IsNullOrEmpty(la_KeyId))
+            {
+                yield return new KeyValuePair<string, string>(la_KeyId, la_day[la_HeadName[la_eValue]]);
+            }
+        }
+    }
+
     /// <summary>
     /// 读取简体中文
     /// </summary>
@@ -116,62 +147,41 @@
             return;
         // 数据表的字段名
         Dictionary<string, int> la_HeadName = StreamTool.GetDataName(la_Data[1]);
-        // 数据对象
-        string la_KeyId = string.Empty;
-        int la_Leng = la_Data.Length;
-
         string la_eId = "ID";
         // The value column is chosen by the enum name; for example, eZhCh reads the column headed
         // eZhCh.
         string la_eValue = mLanguageZh.ToString();
         Debug.Log("strZh : " + la_eValue);
 
-        for (int i = 0; i < la_Leng; i++)
-        {
-            if (string.IsNullOrEmpty(la_Data[i]))
-                continue;
-            string[] la_day = la_Data[i].Split(',');
-            la_KeyId = la_day[la_HeadName[la_eId]];
-            if (!string.IsNullOrEmpty(la_KeyId))
-            {
-                // Replacements run in order: '|' becomes a comma, '&' becomes a newline, then '@'
-                // becomes '&', so a literal ampersand survives. The two-character sequence
-                // backslash-n also becomes a newline, and '^' becomes a comma.
-                mDicZhLanguage.Add(la_KeyId, la_day[la_HeadName[la_eValue]].Replace('|', ',').
-                                             Replace('&', '\n').Replace('@', '&').
-                                             Replace("\\n", "\n").Replace("^",","));
-            }
+        foreach (KeyValuePair<string, string> la_Row in ReadRows(la_Data, la_HeadName, la_eId, la_eValue))
+        {
+            // Replacements run in order: '|' becomes a comma, '&' becomes a newline, then '@'
+            // becomes '&', so a literal ampersand survives. The two-character sequence
+            // backslash-n also becomes a newline, and '^' becomes a comma.
+            mDicZhLanguage.Add(la_Row.Key, la_Row.Value.Replace('|', ',').
+                                           Replace('&', '\n').Replace('@', '&').
+                                           Replace("\\n", "\n").Replace("^",","));
         }
     }
     #endregion
 }
-public class ZhChLanguage : ZhLanguage, ILanguage
+public class ZhChLanguage : ZhLanguage
 {
     public ZhChLanguage()
     {
         mLanguageZh = eLanguage.eZhCh;
         ReadLanguage();
     }
-    string ILanguage.Get(string la_Id)
-    {
-
-        string value = string.Empty;
-        // A missing ID returns null here.
-        mDicZhLanguage.TryGetValue(la_Id, out value);
-        return value;
-    }
-}
-public class ZhEnLanguage : ZhLanguage, ILanguage
+}
+public class ZhEnLanguage : ZhLanguage
 {
     public ZhEnLanguage()
     {
         mLanguageZh = eLanguage.eZhEn;
         ReadLanguage();
     }
-    string ILanguage.Get(string la_Id)
-    {
-        string value = string.Empty;
-        mDicZhLanguage.TryGetValue(la_Id, out value);
+    protected override string ShowText(string value)
+    {
         if (string.IsNullOrEmpty(value))
         {
             // English returns a single space for a missing or empty entry, so the Text shows a
@@ -182,18 +192,11 @@
     } 
 }
 
-public class ZhKrLanguage : ZhLanguage, ILanguage
+public class ZhKrLanguage : ZhLanguage
 {
     public ZhKrLanguage()
     {
         mLanguageZh = eLanguage.eZhKr;
         ReadLanguage();
-    }
-    string ILanguage.Get(string la_Id)
-    {
-        string value = string.Empty;
-        // A missing ID returns null, as in the Chinese table.
-        mDicZhLanguage.TryGetValue(la_Id, out value);
-        return value;
     } 
 }
